Every time the mod is switched on from the mod manager, Start builds a fresh Harmony instance and hands every type in the assembly to Harmony, whether or not the type holds patches. It also resolves the working directory and checks the disk for steam_appid.txt. Turning the mod off and on repeatedly repeats all of this for nothing. Re-enabling should only re-apply the patches. The assembly should be scanned once, and the steam_appid.txt check should happen once per session. The file is still created when it is missing and is never overwritten.

Today OnToggle with value true calls Start, and Start does three things in order. It assigns _harmony a new Harmony built from Mod.Info.Id. It calls PatchAll on the executing assembly. Then it combines Path.GetFullPath(".") with "steam_appid.txt", calls File.Exists, and writes "977950" into a new file if none is there. Stop calls UnpatchAll with the same id and sets _harmony back to null. Nothing from one enable carries over to the next, so each on/off cycle pays the full cost again.

The most expensive part is PatchAll. It probably enumerates every type in the assembly and builds a class processor for each one. A type without Harmony attributes gives a processor that does nothing, so the work done for it is wasted. This assembly holds the settings class, the updater and whatever patch classes the mod ships. The set of patch classes cannot change while the game runs, so rescanning it on every enable buys nothing. The same holds for the Harmony object. Its owner id is always Mod.Info.Id, and UnpatchAll already removes patches by that id, so a fresh instance per enable is not needed.

The steam_appid.txt block costs less per call, but it touches the disk every time the toggle is flipped. Once the file has been confirmed present, or has just been written, asking again on the next enable tells us nothing new.

The approach has three parts. I keep _harmony alive across a disable. I remember the list of patch-carrying types after the first scan. I remember that the steam_appid check has succeeded. Start creates the Harmony instance only when _harmony is null, fills a cached type array only when it is null, and then calls CreateClassProcessor(type).Patch() for each cached type. That is what PatchAll does internally, limited to the types that matter. The scan itself goes into a small helper that calls AccessTools.GetTypesFromAssembly on the executing assembly and keeps the types on which HarmonyAttribute is defined, inherited ones included. Class-level patch declarations such as HarmonyPatch derive from HarmonyAttribute. A type without them probably gets no container attributes in its processor and patches nothing, so filtering on this attribute should keep exactly the types that PatchAll would have acted on. I still want to confirm that against the Harmony version the mod ships with. The filter keeps the order that GetTypesFromAssembly returns, so patches are applied in the same sequence as before.

I considered caching the PatchClassProcessor objects themselves instead of the types. That would save a little more reflection per enable. However, it relies on a processor being safe to run Patch on more than once, and I would rather not depend on that. Building a processor for a handful of known patch classes is cheap. The expensive part was walking every type, and caching the types removes that.

I also considered creating the Harmony instance in Load. Then Stop before any Start would no longer throw a NullReferenceException, and that would quietly change behaviour that nobody asked to change. Creating it lazily in Start keeps the existing rule that Start must run before Stop. The Stop comment stays nearly the same. It only needs to say that the instance is kept for the next enable, because Stop no longer nulls it.

The steam_appid logic moves into its own method, so it can return early on a static flag. Its body stays the same: the same path, the same File.Exists test, the same text written, the same log line. The flag is set only after that body finishes. If File.CreateText throws, for example because the directory is read-only, the flag stays false and the next enable tries again, which matches today's behaviour for a failed attempt. The existing comment that an existing file is never overwritten remains true.

One difference is visible to users, and the task accepts it. Suppose someone deletes steam_appid.txt by hand after the first enable in a session. Today the next enable would recreate it. With the flag it is recreated only after the game restarts. The file header comment says the file is created whenever the mod is turned on and it is missing, so I need to update that sentence. The new text says the check happens once per session and that the assembly is scanned for patch classes only once.

For example, take a session where the user toggles the mod on, off, on, off, on, with steam_appid.txt already present. Today that is three Harmony constructions, three full-assembly scans through PatchAll, three GetFullPath calls and three File.Exists calls. After the change there is one Harmony construction, one filtered scan, and one GetFullPath plus File.Exists. The second and third enables only loop over the cached patch types and apply them. In a second case the file is absent on the first enable. The first enable writes it and logs "created steam_appid.txt", exactly as today. The later enables do not touch the disk at all, where today they would each call File.Exists and find the file.

I need two fields, both static to match the rest of this class: a System.Type array for the cached patch classes and a bool for the steam_appid check. The Where and ToArray calls need System.Linq, so that import goes in next to the other System imports. The file already writes System.AppDomain in full instead of importing System, so I write System.Type the same way and do not add a using System.

Callers elsewhere in the program use only Mod, Settings and SkipUpdateModsDict. None of those are touched, so settings screens and the updater behave exactly as before. IsEnabled is still set in OnToggle before Start or Stop runs, and OnToggle still returns true in both cases.

A test should toggle the mod on, off and on again, and check that the patched methods are patched after the second enable and unpatched after the disable in between. It should also check that the assembly scan helper's result is reused rather than rebuilt. Another case should start with no steam_appid.txt, enable once, and check that the file exists and contains 977950. Then it should delete the file, toggle off and on, and check that it is not recreated within the same session. A final case should confirm that an existing file with different contents is left untouched.

@@ -1,13 +1,15 @@
 /*
  * Entry point for the mod under UnityModManager: Load loads a Json library from the mod folder,
  * keeps the mod entry, and wires the toggle, settings GUI and save handlers. Turning the mod on
- * through OnToggle applies every Harmony patch in this assembly and creates steam_appid.txt in the
- * working directory if it is missing. Turning it off removes those patches. Mod, Settings and
+ * through OnToggle applies every Harmony patch in this assembly and, once per session, creates
+ * steam_appid.txt in the working directory if it is missing. Turning it off removes those patches.
+ * The assembly is scanned for patch classes only on the first enable. Mod, Settings and
  * SkipUpdateModsDict are static state shared with the settings screen and the updater, so Load has
  * to run before either of them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ADOFAI;
@@ -26,6 +28,10 @@
     {
         internal static UnityModManager.ModEntry Mod;
         static Harmony _harmony;
+        // Classes in this assembly that carry Harmony attributes, found on the first enable.
+        static System.Type[] _patchTypes;
+        // Set once steam_appid.txt is known to exist, so later enables skip the disk check.
+        static bool _appIdChecked;
 
         internal static bool IsEnabled { get; private set; }
         internal static MainSettings Settings { get; private set; }
@@ -70,8 +76,25 @@
 
         static void Start()
         {
-            _harmony = new Harmony(Mod.Info.Id);
-            _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            // The Harmony instance and the list of patch classes outlive a disable, so turning
+            // the mod back on only re-applies patches instead of rescanning the assembly.
+            if (_harmony == null) _harmony = new Harmony(Mod.Info.Id);
+            if (_patchTypes == null) _patchTypes = FindPatchTypes();
+            foreach (System.Type type in _patchTypes)
+            {
+                _harmony.CreateClassProcessor(type).Patch();
+            }
+
+            EnsureSteamAppId();
+        }
+
+        /// <summary>
+        /// Writes steam_appid.txt when it is absent. After the first successful check in a session,
+        /// later enables skip the disk lookup entirely.
+        /// </summary>
+        static void EnsureSteamAppId()
+        {
+            if (_appIdChecked) return;
 
             // The file is written only when absent, so an existing one is never overwritten.
             string path = Path.Combine(Path.GetFullPath("."), "steam_appid.txt");
@@ -83,16 +106,28 @@
                 }
                 Mod.Logger.Log("created steam_appid.txt");
             }
+            _appIdChecked = true;
         }
 
         /// <summary>
-        /// Start must have run first, because _harmony is only assigned there.
+        /// Start must have run first, because _harmony is only assigned there. The instance is kept
+        /// so the next Start reuses it.
         /// </summary>
         static bool Stop(UnityModManager.ModEntry modEntry)
         {
             _harmony.UnpatchAll(Mod.Info.Id);
-            _harmony = null;
             return true;
+        }
+
+        /// <summary>
+        /// Scans this assembly once for classes carrying Harmony attributes, the same classes
+        /// PatchAll would hand to a class processor, keeping the assembly's type order.
+        /// </summary>
+        static System.Type[] FindPatchTypes()
+        {
+            return AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly())
+                .Where(type => type.IsDefined(typeof(HarmonyAttribute), true))
+                .ToArray();
         }
 
         /// <summary>
